When a command's cancellation or failure reaches the base command wrapped in another exception, Execute classifies it by the wrapper. Examples are an AggregateException from waiting on a task, a TargetInvocationException from a reflective or dispatcher call, or a plain .NET OperationCanceledException.

As a result, a user backing out is reported as Failed, with a meaningless dialog like "One or more errors occurred.", and it goes uncounted in usage. Real failures show the wrapper's generic text instead of the actual cause.

Execute should judge and report the exception the wrapper carries, so cancellations count as Cancelled and failures show their real message.

Execute maps outcomes to a Result through two catch clauses. The first catches Autodesk.Revit.Exceptions.OperationCanceledException and returns Cancelled. The second catches every other System.Exception, copies ex.Message into the ref message that Revit displays, and returns Failed. The finally block records telemetry only when the result is Succeeded or Cancelled. So how an exception is classified decides both what the user sees and whether the run is counted.

The weakness is that the classification only looks at the outermost exception. The derived commands cover settings windows, backup cleanup, auto-save, licensing and wipe-out operations. Several of these probably open WPF windows, do file work, or wait on background tasks. In that kind of code the exception that escapes is often a wrapper.

Task.Wait and Task.Result throw AggregateException. Dispatcher.Invoke and MethodInfo.Invoke throw TargetInvocationException. Standard .NET cancellation throws System.OperationCanceledException or its subclass TaskCanceledException. The Revit OperationCanceledException probably does not derive from the System one, so none of these reach the first catch clause.

Take a command that waits on a task the user cancelled. The task throws an AggregateException holding a TaskCanceledException. Today that lands in the System.Exception clause. message becomes "One or more errors occurred.", the result is Failed, and the finally block skips telemetry. With the change, the inner TaskCanceledException is recognised as a cancellation. The result is Cancelled, message is left alone, and the run is recorded like any other cancel.

Now take a TargetInvocationException wrapping an InvalidOperationException whose message is "No view selected". Today the user sees "Exception has been thrown by the target of an invocation." With the change they see "No view selected", and the result is still Failed.

I want the unwrapping in one private static helper, Unwrap. It peels TargetInvocationException while it has an inner exception. It flattens an AggregateException and steps into it only when exactly one inner exception remains. An aggregate with several distinct causes has no single real cause to report, so Unwrap returns it as is and its own message is shown, the same as today. Unwrap never moves to a null, so the exception it returns is never null and cause.Message is safe.

A second helper, IsCancellation, tests for both the Revit and the System OperationCanceledException. For an aggregate that Unwrap left intact, it reports a cancellation only when there is at least one inner exception and every inner exception, itself unwrapped, is a cancellation. A mix of a cancel and a real error stays a failure, because hiding the error would be worse than an unnecessary failure dialog. The recursion ends because each step goes one level deeper into a finite exception tree.

I considered adding more catch clauses instead: one for System.OperationCanceledException, one for AggregateException, one for TargetInvocationException. That would spread the same unwrapping logic over three clauses and still miss nested cases, such as a TargetInvocationException inside an aggregate. Keeping the direct Revit catch clause as it is, and routing everything else through Unwrap and IsCancellation in the general clause, leaves the common Revit path untouched. Every shape then gets the same treatment.

The finally block needs no change. It already keys off result, so a wrapped cancellation now set to Cancelled is counted automatically. Its comment about Cancelled and Failed runs stays true. The class summary says Execute maps exceptions to a Result, so I add that wrappers are judged by what they carry. The comment above the message assignment stays accurate. TargetInvocationException needs a using for System.Reflection. AggregateException and OperationCanceledException are referenced with the System prefix, as the file already does with System.Exception.

Some behaviour stays the same. A Revit cancellation thrown directly still hits the first clause. A plain exception with no wrapper passes through Unwrap unchanged and, unless it is a System.OperationCanceledException, yields the same message and Failed result as now. Results returned normally by ExecuteCommand are untouched.

The visible differences are these:
- A directly thrown System.OperationCanceledException now gives Cancelled instead of Failed.
- Wrapped cancellations now give Cancelled.
- Wrapped failures now show the inner message.

Tests should pin down several cases:
- A bare System.OperationCanceledException and a TaskCanceledException both give Cancelled and record telemetry.
- An AggregateException with one TaskCanceledException gives Cancelled.
- An AggregateException holding a cancellation plus an InvalidOperationException gives Failed with the aggregate's message.
- A TargetInvocationException around an InvalidOperationException gives Failed with the inner message.
- A TargetInvocationException around an aggregate of cancellations gives Cancelled.
- An aggregate with no inner exceptions gives Failed.

@@ -1,11 +1,13 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
+using System.Reflection;
 
 namespace LanvoRo
 {
     /// <summary>
     /// Template base for add-in commands: fills the Revit context, runs ExecuteCommand, maps
-    /// exceptions to a Result, and records usage only for succeeded or cancelled runs.
+    /// exceptions to a Result (judging wrapped exceptions by the exception they carry), and
+    /// records usage only for succeeded or cancelled runs.
     /// </summary>
     public abstract class BaseCommand : IExternalCommand
     {
@@ -58,8 +60,19 @@
             }
             catch (System.Exception ex)
             {
+                // Wrappers such as TargetInvocationException or AggregateException hide the real
+                // cause, so classify and report the exception they carry.
+                var cause = Unwrap(ex);
+                if (IsCancellation(cause))
+                {
+                    // A cancellation that arrived wrapped, or through .NET cancellation, is still
+                    // the user backing out - not an error.
+                    result = Result.Cancelled;
+                    return result;
+                }
+
                 // Revit shows this message to the user when Failed is returned.
-                message = ex.Message;
+                message = cause.Message;
                 result = Result.Failed;
                 return result;
             }
@@ -86,5 +99,56 @@
         /// Abstract method for derived classes to implement their command logic
         /// </summary>
         protected abstract Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements);
+
+        /// <summary>
+        /// Peels invocation wrappers and single-cause aggregates down to the exception that
+        /// actually describes what went wrong. Aggregates with several causes are returned as is.
+        /// </summary>
+        private static System.Exception Unwrap(System.Exception ex)
+        {
+            while (true)
+            {
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                    continue;
+                }
+
+                var aggregate = ex as System.AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                        return aggregate;
+                    ex = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// True for Revit or .NET cancellations, and for aggregates whose every cause is one.
+        /// </summary>
+        private static bool IsCancellation(System.Exception ex)
+        {
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 0)
+                    return false;
+                foreach (var e in inner)
+                {
+                    if (!IsCancellation(Unwrap(e)))
+                        return false;
+                }
+                return true;
+            }
+
+            return ex is Autodesk.Revit.Exceptions.OperationCanceledException
+                || ex is System.OperationCanceledException;
+        }
     }
 }
